Text is lost or garbled when a legacy VML drawing part is read. If a text box wraps its caption in formatting elements such as font or b, only the text directly under the div survives, so a formatted caption comes back empty or with holes. Content stored as a JSON number or boolean disappears entirely. Fractional attribute values follow the machine's culture, so 0.75 can read as "0,75". The reader should return the whole text in document order, including numbers and booleans, and format numbers identically everywhere. Plain string content and whole-number attributes should read as they do today.

InnerText decides what counts as the text of an option. It returns "c_" directly when that token is a JSON string; otherwise it walks the list and appends only those entries whose token type is String. An entry that is itself an element fails that test and is passed over without a look inside. For a text box this matters, because VML normally puts a caption inside a font element within the div, often with b or i around part of it. The summary promises the element's texts in order, yet the loop delivers only the first level.

Two inputs show it. Take a div whose "c_" is a list holding one element, and that element's "c_" is "Button 1". The present loop finds no string in the list and returns an empty string; descending into the element gives "Button 1". With a list of "Press ", an element containing "here", and " now", the present result is "Press  now" with the middle word gone, and the wanted result is "Press here now". The second case is worse in a way, since the result looks plausible and nothing signals the loss.

The same type test drops scalars that are not strings. If "c_" is the number 3, the String check fails, the token is not a JArray either, and the method falls through to an empty builder. Text in the same class treats such tokens differently: it calls ToString on whatever it finds, so a number is accepted there. I want both to agree that a JSON scalar is text. A numeric 3 then gives "3", and a boolean true as content gives "True", which matches what Text already produces for a boolean attribute.

Text has its own flaw with numbers. JValue.ToString() without a provider formats with the current culture, so an attribute stored as 0.75 reads as "0,75" under a German culture and "0.75" under an English one. These strings stand for values in a file format, and whatever parses them later probably expects a point. Passing CultureInfo.InvariantCulture settles it. Fixing InnerText alone would mean either copying the culture-dependent call or leaving the two methods formatting differently, so one small helper serves both.

For the nested text I let InnerText call itself on each child element instead of using JSON-level descendants. Walking every descendant value would also pick up names and attribute values, so a font's face would land in the caption. Recursing through "c_" alone keeps to content and preserves document order. I also keep one joined string per option and do not return one piece per run: the method already returns a single string, and a change of shape would reach code that consumes the options.

A few odd shapes should keep their present outcome. A missing "c_" still returns null, and a JSON null still gives an empty string, because a JValue holding null formats as empty. A "c_" that is a bare object, or a list nested directly in a list, still contributes nothing; I test for JObject and JValue explicitly so that no raw JSON leaks into a caption. In Text, an attribute that is an object or array keeps its plain ToString result. A line-break element has no text of its own, so it adds nothing, and I leave that alone here.

The drawing reader creates this class, calls Read with a stream and takes Document; none of that changes shape. What it may notice is that options which had no text now carry some. The code that builds the options probably skips an empty result, so those captions were simply absent before. It is worth checking that the drawing reader copes with text where it previously found none. The class summary should also say that nested text is included.

Tests should pin the wrapped caption, the mixed list with its exact order and spacing, and two levels of nesting such as b inside font, along with an attribute on the inner element that must not appear in the result. Numeric content of 3 should come back as "3". The 0.75 attribute needs a run with the current culture set to de-DE, since an English machine passes either way. A plain string and an element without content guard the behaviour that has to hold still.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GrapeCity.Documents.Excel.AutoIo.VmlDrawing;
 using Newtonsoft.Json;
@@ -22,7 +23,9 @@
     /// (<see cref="Document"/>): its top-level elements as shape elements and its relationships. The
     /// attributes of a shape's child elements go under the letters the VML drawing reader reads
     /// (<see cref="AttributeLetters"/>); the children of a child (x:ClientData's entries, the text
-    /// box's div) become its options: their local name, their style and their text.
+    /// box's div) become its options: their local name, their style and their text, that of the
+    /// elements nested in them (the font, b or i of a formatted text) included. A number reads as
+    /// the same text in every culture.
     /// </summary>
     internal class VmlDocumentReader
     {
@@ -197,7 +200,11 @@
             }
         }
 
-        /// <summary>The text of an element: "c_" when it is a text, else its texts in order.</summary>
+        /// <summary>
+        /// The text of an element: "c_" when it is a text (or a number or boolean), else its texts
+        /// and those of its child elements, at any depth, in document order. Attributes do not
+        /// count.
+        /// </summary>
         private static string InnerText(JObject element)
         {
             JToken children = element[XmlNames.ColorPrefix];
@@ -205,19 +212,23 @@
             {
                 return null;
             }
-            if (children.Type == JTokenType.String)
-            {
-                return (string)children;
+            if (children is JValue content)
+            {
+                return ScalarText(content);
             }
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             if (children is JArray list)
             {
                 foreach (JToken child in list)
                 {
-                    if (child.Type == JTokenType.String)
+                    if (child is JObject item)
                     {
-                        text.Append((string)child);
+                        text.Append(InnerText(item));
                     }
+                    else if (child is JValue scalar)
+                    {
+                        text.Append(ScalarText(scalar));
+                    }
                 }
             }
             return text.ToString();
@@ -226,7 +237,17 @@
         private static string Text(JObject element, string name)
         {
             JToken value = element[name];
-            return value == null || value.Type == JTokenType.Null ? null : value.ToString();
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value is JValue scalar ? ScalarText(scalar) : value.ToString();
+        }
+
+        /// <summary>The text of a JSON scalar, a number's with a decimal point in every culture.</summary>
+        private static string ScalarText(JValue value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
